Code that needs several messages in a row currently has to call WaitForMessageAsync repeatedly. Each call opens its own subscription and drops it after one match, so a message arriving between two calls can be lost, and bursts are the likeliest to suffer. Please add WaitForMessagesAsync for both the raw and the typed messenger. It should take a count, complete with that many matching messages in the order received, and use a single subscription throughout. Filter, replay mode and cancellation should work as they do for the single wait, which must keep its results. A count below one should be rejected.

WaitForMessageAsync ties one subscription to one message. The handler passes the first match to a TaskCompletionSource, the await on that task finishes, and leaving the using blocks disposes the token and the cancellation registration. For a single reply that is exactly right. For a sequence it is a trap, because the only way to get the second message is to call the method again, and that means subscribing again from nothing.

Take a caller who wants two messages and awaits the method twice with the default NoReplay. Message A arrives and completes the first wait. Message B arrives straight after it, before the second call has finished subscribing. In that moment no handler is interested in B: the first handler either is disposed or still runs, in which case its TrySetResult does nothing. The second wait then returns C, or never returns if there is no C. With the new method and a count of 2, A and B both reach the same handler and the result is the list A, B.

The case where the first handler is still alive is the worse one. The present comment says so itself: later matches before disposal still reach the line, TrySetResult does nothing, and the handler still reports true. So B is not merely unseen, it is reported as matched and then thrown away. The caller has no sign that anything went missing.

A replay mode does not repair this from the outside. I only see NoReplay by name here, and what other modes deliver has to be checked in the messenger, but replay probably hands a new subscriber something already published. In a loop that could just as easily produce the same message twice as fill the gap. The gap goes away only if one subscription spans the whole sequence, so that is what I build.

A caller could also write this by hand, using Subscribe with a plain Task handler and a list. That works, but each caller then has to get the locking, the completion, the cancellation and the disposal right. Those are the things the wait methods already exist to hide, so the collecting belongs next to them. The single wait is then simply the case where the count is one.

That suggests the shape. I let the existing wait bodies become the bodies of WaitForMessagesAsync, and WaitForMessageAsync awaits it with a count of 1 and returns the first element. The alternative is to leave the single waits alone and add two more near-identical bodies, which would give four copies of the same subscription and cancellation code. The public signatures of the single waits stay as they are, including parameter order and defaults, so existing calls compile unchanged.

The state needed for several messages is a list, a target and a completion source. I put them in a small private nested class, MessageCollector, generic over the message type, because the raw variant stores TRawMessage while the typed one stores Message of TPayload. The two variants keep their own handlers, since the raw one tests the whole message and the typed one tests only message.Payload, and they subscribe with different arguments.

Thread safety needs some thought. TrySetResult is safe to call from several threads at once, so today's handler needs no lock. A List is not, and I can't assume that the messenger calls handlers one at a time. The collector therefore checks and appends under a lock. Once the list holds the wanted number nothing appends to it again, so handing that same list to the caller as an IReadOnlyList is safe without a copy.

The lock must not be held while the task completes. The TaskCompletionSource is created without options, as it is now, so the continuation of the wait may run inside TrySetResult, and that includes disposing the subscription and whatever the caller does next. Running that under the lock invites a deadlock with another handler. Only the call that adds the last message gets past the lock to TrySetResult, so there is no race between handlers over who completes the task.

A concrete run with numbers makes the filter clear. Say the predicate is m => m > 10, the count is 2, and the messages are 5, 12, 8, 20, 30. The handler reports false, true, false, true, and the task completes at 20 with the list 12, 20. If 30 arrives before disposal, the handler reports true and the collector ignores it, which is the rule the single wait follows today. The single wait on the same input returns 12, both before and after this work.

Cancellation keeps its present form. The registration is made before the subscription and cancels the completion source, so a token that fires after one of two messages has arrived gives a cancelled task and the partial list is lost. Returning a short list instead would force every caller to check its length, and it would differ from the single wait. I state this in the summary of the raw method, as it is something a caller could reasonably wonder about.

A count of zero or less has no useful meaning here. Without a check the collector would never reach its target on zero, because it only compares after adding or against a full list. The constructor throws ArgumentOutOfRangeException, and as it runs before the registration and the subscription, nothing is left open. Since the methods are async, the exception arrives through the returned task. The single wait always passes 1, so it can never meet this error.

Several comments need to follow the code. The opening comment speaks of two pairs of methods and there will be three. The note about a null predicate says the first message completes the wait, which becomes the first count messages. The summary on the raw single wait describes using blocks that move to the new method, and it is also the right spot to warn about gaps between calls. The remark on the typed Subscribe refers to one typed wait above, and there will be two.

Tests should pin down a few things with a fake messenger that counts subscriptions. Three matches sent back to back with a count of 3 should come back in order from one subscription, with the token disposed afterwards. Non-matching messages should not count. Cancelling after a partial collection should cancel the task and dispose the token. A count of 0 should fail without subscribing. Matches sent from several threads at once should give exactly the requested number, and the single wait should still return the first match.

@@ -1,11 +1,13 @@
 /*
- * Two pairs of extension methods adapt the bool-returning subscription calls of IRawMessenger and
- * IMessenger. One pair turns a subscription into a single awaited message. The other pair lets
+ * Three pairs of extension methods adapt the bool-returning subscription calls of IRawMessenger and
+ * IMessenger. One pair turns a subscription into a single awaited message, and another collects a
+ * given number of messages under one subscription. The last pair lets
  * callers pass a plain Task handler plus an optional filter. Each pair has a raw-message variant
  * and a typed-payload variant keyed by message type. Every method wraps the caller's predicate in
  * a handler that reports true when the message matched and false when it did not.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -14,8 +16,9 @@
   public static class MessengerExtensions
   {
     /// <summary>
-    /// The subscription and the cancellation registration stay alive only until the first matching
-    /// message or cancellation completes the task; leaving the using blocks disposes both.
+    /// Completes with the first matching message. Every call opens its own subscription, so a
+    /// message that arrives between two calls can be missed; use WaitForMessagesAsync to take
+    /// several messages in a row.
     /// </summary>
     public static async Task<TRawMessage> WaitForMessageAsync<TRawMessage>(
         this IRawMessenger<TRawMessage> listener,
@@ -23,21 +26,38 @@
         MessageReplayMode replayMode = MessageReplayMode.NoReplay,
         CancellationToken cancellationToken = default(CancellationToken))
     {
-      // A null predicate becomes one that accepts every message, so the first message received
-      // completes the wait.
+      var messages = await listener.WaitForMessagesAsync(1, predicate, replayMode, cancellationToken);
+      return messages[0];
+    }
+
+    /// <summary>
+    /// Completes with the first count matching messages, in the order they were received. One
+    /// subscription and one cancellation registration stay alive until the last of them or
+    /// cancellation completes the task; leaving the using blocks disposes both. Cancellation
+    /// drops the messages collected so far.
+    /// </summary>
+    public static async Task<IReadOnlyList<TRawMessage>> WaitForMessagesAsync<TRawMessage>(
+        this IRawMessenger<TRawMessage> listener,
+        int count,
+        Predicate<TRawMessage> predicate = null,
+        MessageReplayMode replayMode = MessageReplayMode.NoReplay,
+        CancellationToken cancellationToken = default(CancellationToken))
+    {
+      // A null predicate becomes one that accepts every message, so the first count messages
+      // received complete the wait.
       predicate = predicate ?? TruePredicate<TRawMessage>();
 
-      var messageSource = new TaskCompletionSource<TRawMessage>();
-
-      // If the listener subscription produces a message, resolve the waitAsync Task
+      var collector = new MessageCollector<TRawMessage>(count);
+
+      // If the listener subscription produces a matching message, hand it to the collector
       Func<TRawMessage, Task<bool>> onReceive =
           (TRawMessage message) =>
           {
             if (predicate(message))
             {
-              // Later matches before disposal still reach this line; TrySetResult then does
-              // nothing, but the handler still reports true.
-              messageSource.TrySetResult(message);
+              // Later matches before disposal still reach this line; the collector then ignores
+              // them, but the handler still reports true.
+              collector.Add(message);
               return FromResultTrue;
             }
             else
@@ -47,11 +67,11 @@
           };
 
       // If the caller CancellationToken requests cancellation, cancel the task
-      using (cancellationToken.Register(() => { messageSource.TrySetCanceled(); }))
+      using (cancellationToken.Register(() => { collector.Cancel(); }))
       using (var listening = await listener.Subscribe(onReceive, replayMode))
       {
-        // Return the new task, which resolves when the TaskCompletionSource task resolves.
-        return await messageSource.Task;
+        // Hold the subscription until the collector has every message or is cancelled.
+        return await collector.Completion;
       }
     }
 
@@ -65,17 +85,34 @@
         MessageReplayMode replayMode = MessageReplayMode.NoReplay,
         CancellationToken cancellationToken = default(CancellationToken))
     {
+      var messages = await messenger.WaitForMessagesAsync(
+          messageType, 1, predicate, replayMode, cancellationToken);
+      return messages[0];
+    }
+
+    /// <summary>
+    /// Collects count messages of one type under a single subscription. As in the typed wait for
+    /// one message, the predicate tests only the payload.
+    /// </summary>
+    public static async Task<IReadOnlyList<Message<TPayload>>> WaitForMessagesAsync<TPayload>(
+        this IMessenger messenger,
+        string messageType,
+        int count,
+        Predicate<TPayload> predicate = null,
+        MessageReplayMode replayMode = MessageReplayMode.NoReplay,
+        CancellationToken cancellationToken = default(CancellationToken))
+    {
       predicate = predicate ?? TruePredicate<TPayload>();
 
-      var messageSource = new TaskCompletionSource<Message<TPayload>>();
-
-      // If the listener subscription produces a message, resolve the waitAsync Task
+      var collector = new MessageCollector<Message<TPayload>>(count);
+
+      // If the messenger subscription produces a matching message, hand it to the collector
       Func<Message<TPayload>, Task<bool>> onReceive =
           (Message<TPayload> message) =>
           {
             if (predicate(message.Payload))
             {
-              messageSource.TrySetResult(message);
+              collector.Add(message);
               return FromResultTrue;
             }
             else
@@ -85,11 +122,11 @@
           };
 
       // If the caller CancellationToken requests cancellation, cancel the task
-      using (cancellationToken.Register(() => { messageSource.TrySetCanceled(); }))
+      using (cancellationToken.Register(() => { collector.Cancel(); }))
       using (var listening = await messenger.Subscribe(onReceive, messageType, replayMode))
       {
-        // Return the new task, which resolves when the TaskCompletionSource task resolves.
-        return await messageSource.Task;
+        // Hold the subscription until the collector has every message or is cancelled.
+        return await collector.Completion;
       }
     }
 
@@ -125,7 +162,7 @@
     }
 
     /// <summary>
-    /// The predicate receives the whole Message, not just the payload as in the typed wait above.
+    /// The predicate receives the whole Message, not just the payload as in the typed waits above.
     /// </summary>
     public static Task<SubscriptionToken<TPayload>> Subscribe<TPayload>(
         this IMessenger messenger,
@@ -161,5 +198,55 @@
     private static readonly Task<bool> FromResultFalse = Task.FromResult(false);
 
     private static Predicate<TRawMessage> TruePredicate<TRawMessage>() => (_) => true;
+
+    /// <summary>
+    /// Keeps the first count messages it is given and completes when the last of them arrives.
+    /// Handlers may run on several threads at once, so the list is filled under a lock.
+    /// </summary>
+    private sealed class MessageCollector<TMessage>
+    {
+      private readonly int count;
+      private readonly List<TMessage> messages = new List<TMessage>();
+      private readonly TaskCompletionSource<IReadOnlyList<TMessage>> messageSource =
+          new TaskCompletionSource<IReadOnlyList<TMessage>>();
+
+      public MessageCollector(int count)
+      {
+        if (count < 1)
+        {
+          throw new ArgumentOutOfRangeException(nameof(count), "At least one message must be awaited.");
+        }
+
+        this.count = count;
+      }
+
+      public Task<IReadOnlyList<TMessage>> Completion => messageSource.Task;
+
+      public void Add(TMessage message)
+      {
+        lock (messages)
+        {
+          if (messages.Count == count)
+          {
+            return;
+          }
+
+          messages.Add(message);
+          if (messages.Count < count)
+          {
+            return;
+          }
+        }
+
+        // The waiting code can continue inside this call, so the lock is released first. A full
+        // list never changes again and can be handed out as it is.
+        messageSource.TrySetResult(messages);
+      }
+
+      public void Cancel()
+      {
+        messageSource.TrySetCanceled();
+      }
+    }
   }
 }
